The ASKKeys example can answer for only one field per run. If --field is given more than once, every name but the last is silently dropped, so comparing several fields across the same keys means running the program again and reading the hardware and legacy keys each time. Let --field be repeated, and show for every listed key whether each requested field is editable, side by side in the same table and in the order asked. A name given twice should show once. Output with one --field, or with none, must stay as it is. The usage comment should say so.

The program keeps the requested field in a single local variable, which starts out as WRITE_PROTECT_RADIO_ELEMENT and is overwritten each time a --field value is parsed. Nothing records that an earlier value was there. The table at the end then has exactly one editable column: the header prints the name of that one field, and every row calls IsFieldEditable once with it. So the limit comes from the variable, and the table simply follows it.

Take a call with --field A --field B, where A and B stand for two valid names. Under the present lines the variable holds A, then B, and the header ends in "B editable"; A leaves no trace. That is worse than a refusal, because a reader of the table has to notice from the header that half of the question went unanswered. Under the new lines the list holds A and B, the header ends in "A editable  B editable", and each row carries two answers.

I replace the variable with a list that is filled while parsing. The default can no longer sit in the declaration, because it would then appear as an extra column next to whatever the user asks for. It is put in after parsing, only when the list is empty, so a run without --field still asks about WRITE_PROTECT_RADIO_ELEMENT and nothing else.

A comma-separated value after one --field would be the other obvious way. I decide against it because Enum.Parse already gives commas a meaning of its own: it combines the named values into one. Splitting first would change what such an argument does, while repeating the option leaves the parsing of each value alone. The conversion also stays inside the same try block, so a bad name still ends up in the same ArgumentException handler, whichever position it has.

Duplicates are compared after parsing, on the enum value and not on the text. That way the same element given once by name and once by number, which Enum.Parse also accepts, still yields one column. The first occurrence decides the position, so the columns follow the order of the command line.

For the layout, each column is as wide as its own title, with two spaces between columns. WRITE_PROTECT_RADIO_ELEMENT with " editable" behind it is 36 characters, so a "True" below it is filled up to 36 before the next column starts. Padding the last column as well would leave trailing blanks in every row and make single-field output differ from today, so the joined text is trimmed at the end. With one field the header is then the same text as now, and a row ends in the bare True or False that IsFieldEditable presumably returns, as before. Many fields make wide lines, which I accept: one row per key keeps the comparison readable, and the first four columns need no change.

The title is needed in two places, once for the header and once for the width of the values, so it gets a small method of its own; otherwise the two could drift apart and the columns would no longer line up. The answers for one key are built in a second method, which keeps the row statement in its present shape. The arguments to IsFieldEditable stay the same, including the final false, and it is merely called once per field for each key instead of once per key. The comment at the top, which speaks of a single field and shows --field as a one-time option, has to be put right too.

A test should pin down four things: no --field gives the default column alone; one --field gives the same header and rows as today, without trailing blanks; two different fields give two columns in the order given, with each value starting under its title; and the same field twice gives one column. It is also worth checking that an invalid second name is still refused when the first one is valid.

@@ -1,7 +1,8 @@
 // Example for ASKLib: reads the system keys of the iButton reader and of legacy key files (a file that gives no
 // key is shown as refused), loads them into the system key manager, lists them (the default system key is always
-// there) and answers whether a field is editable for each.
-//   mono ASKKeys.exe [legacy-key-file ...] [--field ACCESS_ELEMENT_ID]
+// there) and answers whether a field is editable for each. --field can be repeated: every field gets a column of
+// its own, in the order given.
+//   mono ASKKeys.exe [legacy-key-file ...] [--field ACCESS_ELEMENT_ID ...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         private static int Main(string[] args)
         {
-            AccessElementIDType field = AccessElementIDType.WRITE_PROTECT_RADIO_ELEMENT;
+            List<AccessElementIDType> fields = new List<AccessElementIDType>();
             List<string> files = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
@@ -22,7 +23,9 @@
                 {
                     try
                     {
-                        field = (AccessElementIDType)Enum.Parse(typeof(AccessElementIDType), args[++i]);
+                        AccessElementIDType field = (AccessElementIDType)Enum.Parse(typeof(AccessElementIDType), args[++i]);
+                        if (!fields.Contains(field))
+                            fields.Add(field);
                     }
                     catch (ArgumentException ex)
                     {
@@ -33,6 +36,10 @@
                 else
                     files.Add(args[i]);
             }
+
+            // the default only counts when no field is asked for
+            if (fields.Count == 0)
+                fields.Add(AccessElementIDType.WRITE_PROTECT_RADIO_ELEMENT);
 
             ISystemKeyManager manager = SystemKeyManager.GetInstance();
             List<SystemKeyPermissionData> keys = new List<SystemKeyPermissionData>();
@@ -56,14 +63,33 @@
 
             manager.LoadUserKeys(keys);
 
-            Console.WriteLine("System  Type      Source  Access level                    {0} editable", field);
+            Console.WriteLine("System  Type      Source  Access level                    {0}",
+                string.Join("  ", fields.Select(f => EditableTitle(f)).ToArray()));
             foreach (ISystemKeyData key in manager.LoadedUserSystemKeys.OrderBy(k => k.SystemID))
             {
                 Console.WriteLine("{0,-7} {1,-9} {2,-7} {3,-31} {4}", key.SystemIDHex, key.Type, key.Source, key.AccessLevelType,
-                    manager.IsFieldEditable(field, key.Type, key.SystemID, false));
+                    EditableColumns(manager, key, fields));
             }
 
             return 0;
         }
+
+        private static string EditableTitle(AccessElementIDType field)
+        {
+            return field + " editable";
+        }
+
+        // The answers for one key, each as wide as the title of its column; nothing is padded after the last one.
+        private static string EditableColumns(ISystemKeyManager manager, ISystemKeyData key, List<AccessElementIDType> fields)
+        {
+            List<string> columns = new List<string>();
+            foreach (AccessElementIDType field in fields)
+            {
+                string value = manager.IsFieldEditable(field, key.Type, key.SystemID, false).ToString();
+                columns.Add(value.PadRight(EditableTitle(field).Length));
+            }
+
+            return string.Join("  ", columns.ToArray()).TrimEnd();
+        }
     }
 }
